In DevicePropertyFacade, ParentGUIDevice, ProgrammerFade, ProgrammerDelay and OnPropertyChangedMessage each hold one object under two names. The fade and delay getters and the message handler also test a type and then cast to it, and the two getters store into the cache in the middle of a return expression, which takes a comment to explain. Please make these four places read plainly, with one typed name per object and the cache store visible as its own step where it is conditional. Return values, what gets cached, when the session is asked and when ParameterChanged fires must all stay as they are.

The clearest case is the ProgrammerFade getter. It reads the cache entry into an untyped local, fade, asks whether that is a NumericFannedValue, and then casts it to NumericFannedValue to return it. The type is therefore named twice to answer one question. Everything else sits inside an else block, although the branch before it already returns, so the part that does the real work is indented one level deeper than it needs to be.

The last statement of that else block is harder to read still. It is a conditional expression whose second arm assigns value to the "ProgrammerFade" entry, takes the result of the assignment, which has the indexer's type, and casts it back to NumericFannedValue. A reader has to know that an assignment is an expression in C#, and which type it has, to see that the getter returns what it has just stored. The comment above it spends a sentence explaining this, which is a good sign that the statement should be simpler. ProgrammerDelay has the same shape with its own key and its own session call.

The other two places have a smaller version of the same problem. ParentGUIDevice receives the session's device in a local called device, copies it to result, stores device in the cache and returns result, so two names refer to one object for three lines. OnPropertyChangedMessage asks whether m is a ParameterChangedMessage and then casts m to that type on the next line to get pcm.

NumericFannedValue must be a reference type, because the getters return null for it, so the as operator fits. I read the entry once with as, return it if it is not null, and carry on at the same indentation level if it is. The local is called result and later receives the session's answer as well, so a single variable holds the fade from start to finish. The store becomes an ordinary if statement, followed by a plain return result.

In the handler, pcm comes from m through as, and the null test replaces the type test. The call to OnParameterChanged is untouched. In ParentGUIDevice, the lookup is assigned to result and to the "ParentGUIDevice" entry in one statement. That is a chained assignment, but it needs no cast and no condition, so I find it easy to read, unlike the conditional one in the fade getter. Dropping the device local is safe for the types: an IDeviceFacade is already assigned to result today, so whatever GetDeviceByID returns converts to the type of result directly.

I considered moving the fade and delay reads into one shared helper that takes the key and a delegate for the session call. That would remove some repetition, but the reader would then have to follow a delegate to learn which session method runs, and the aim here is that each getter can be read on its own. I also considered the type pattern that declares a variable inside is. It needs a newer C# language version, and I would have to check what the project builds with, whereas as works in any version.

I keep an explicit cast on the results of getProgrammerFade and getProgrammerDelay. Today the cast to NumericFannedValue happens on the way out of the cache, so the present lines do not settle which type the session methods declare. If they already declare NumericFannedValue, the cast is harmless.

Take a fade read with an empty cache entry and a session that returns null. Under the present lines fade is null, the is test fails, value is null, and the conditional returns null without storing. Under the new lines result is null, the session is asked, result is null again, the store is skipped and null is returned. If the session returns a fade instead, both forms store that object and return the same reference. For the handler, a ParameterChangedMessage with ParameterName "Speed" and NewValue 5 leads to OnParameterChanged("Speed", 5) both before and after, and a plain PropertyChangedMessage leads to no such call.

An entry of some unexpected type is treated as missing in both forms, since is gives false exactly where as gives null. The null session check stays ahead of the session call in both getters. DeviceBeamFacade builds these facades with a null device group; DeviceGroup.ID is still evaluated at the same point, after the session check, so nothing shifts for those instances either.

Two comments need attention. The sentence in ProgrammerFade about the assignment passing the value on for the cast would become false, so it goes, while the note that a null result is not stored stays. The comment in ProgrammerDelay remains true. A test should pin down that a null fade or delay leaves the cache empty, so that a second read asks the session again, and that a non-null one is fetched only once. It should also check that ParameterChanged fires for the subtype only.

@@ -296,9 +296,7 @@
                 {
                     // The device is looked up by ID in the GUI session, so the result is the
                     // session's device facade and not the object that Value refers to.
-                    IDeviceFacade device = ConnectionManager.getInstance().GuiSession.GetDeviceByID(Value.ParentGUIDevice.ID);
-                    result = device;
-                    this["ParentGUIDevice"] = device;
+                    this["ParentGUIDevice"] = result = ConnectionManager.getInstance().GuiSession.GetDeviceByID(Value.ParentGUIDevice.ID);
                     return result;
                 }
                 catch (Exception e)
@@ -551,23 +549,17 @@
         {
             get
             {
-                var fade = this["ProgrammerFade"];
-                if(fade is NumericFannedValue)
-                {
-                    return (NumericFannedValue)fade;
-                }
-                else
-                {
-                    var session = ConnectionManager.getInstance().ProgrammerSession;
-                    // Like ProgrammerPropValue, this getter checks the session for null
-                    // before calling it.
-                    if (session == null) return null;
-                    var value = session.getProgrammerFade(DeviceGroup.ID, ID);
-                    // A null result from the session is not stored, so each read tries the session
-                    // again. The assignment stores the value and passes it on for the cast in one
-                    // expression.
-                    return (value == null) ? null : (NumericFannedValue)(this["ProgrammerFade"] = value);
-                }
+                var result = this["ProgrammerFade"] as NumericFannedValue;
+                if (result != null) return result;
+                var session = ConnectionManager.getInstance().ProgrammerSession;
+                // Like ProgrammerPropValue, this getter checks the session for null before
+                // calling it.
+                if (session == null) return null;
+                result = (NumericFannedValue)session.getProgrammerFade(DeviceGroup.ID, ID);
+                // A null result from the session is not stored, so each read tries the session
+                // again.
+                if (result != null) this["ProgrammerFade"] = result;
+                return result;
             }
             set
             {
@@ -584,20 +576,15 @@
         {
             get
             {
-                var delay = this["ProgrammerDelay"];
-                if(delay is NumericFannedValue)
-                {
-                    return (NumericFannedValue)delay;
-                }
-                else
-                {
-                    var session = ConnectionManager.getInstance().ProgrammerSession;
-                    if (session == null) return null;
-                    var value = session.getProgrammerDelay(DeviceGroup.ID, ID);
-                    // Same handling as ProgrammerFade: a null session or a null result returns
-                    // null and stores nothing.
-                    return (value == null) ? null : (NumericFannedValue)(this["ProgrammerDelay"] = value);
-                }
+                var result = this["ProgrammerDelay"] as NumericFannedValue;
+                if (result != null) return result;
+                var session = ConnectionManager.getInstance().ProgrammerSession;
+                if (session == null) return null;
+                result = (NumericFannedValue)session.getProgrammerDelay(DeviceGroup.ID, ID);
+                // Same handling as ProgrammerFade: a null session or a null result returns
+                // null and stores nothing.
+                if (result != null) this["ProgrammerDelay"] = result;
+                return result;
             }
             set
             {
@@ -761,9 +748,9 @@
             // The base class handles the message first. Only the ParameterChangedMessage subtype
             // is also passed on to this facade's ParameterChanged subscribers.
             base.OnPropertyChangedMessage(m);
-            if (m is ParameterChangedMessage)
-            {
-                var pcm = (ParameterChangedMessage)m;
+            var pcm = m as ParameterChangedMessage;
+            if (pcm != null)
+            {
                 OnParameterChanged(pcm.ParameterName, pcm.NewValue);
             }
         }
